Once every customer in the list has visited, the selling loop starts the same list again, so each later round brings the same characters in the same order and players can predict it. Scenes should be able to opt in to a fresh order for each new round, where a round does not open with the character that closed the previous one if that can be avoided. Scenes that do not opt in must keep today's order.

CreateCharacter copies _currentCharacterIndex into a local index and, once that reaches _randomCharacterList.Count, reduces it modulo the count. The list itself is never touched there, so whatever order it holds for the first round is replayed in every later round. The list's name suggests variety, but that variety ends after one pass. With four entries A, B, C, D, index 4 becomes 0 and the fifth customer is A again, index 5 becomes 1 and gives B, and so on without change.

The wrap branch is the right place to act, because it is the only spot that knows a round has ended. Inside it, a reduced index of 0 marks the first customer of a new round, while 1, 2 or 3 are positions within a round already under way. I want to reorder only at 0. Reordering on every wrapped call would scramble the list in mid-round, and some characters could then come twice while others are skipped. This relies on the index growing by one per customer, which is how the loop probably advances it, and that is worth confirming.

I prefer shuffling the existing list to drawing a new one. Shuffling keeps exactly the same set of characters per round, so nothing new is asked of the prefabs in Characters. A plain shuffle has one awkward result, though: the character that closed the last round may open the next. I therefore remember the last entry before shuffling, look for the first entry that differs from it, and swap that one to the front when it is not there already. If the shuffle turns A, B, C, D into D, B, A, C, the remembered entry is D, the first differing position is 1, and the round becomes B, D, A, C. The fifth customer is then B, where today it is A.

The search also settles the edge cases. If the front already differs, it returns 0 and nothing moves. If all entries are equal, or there is only one, it returns -1 and the list is left as it is, since a repeat is unavoidable. If the list holds duplicates, two equal neighbours can still occur inside a round; the guarantee covers only the boundary between rounds. Because the file's namespaces include both System and UnityEngine, Random has to be written with its full name to avoid ambiguity.

The behaviour belongs behind a public field next to the other inspector settings, false by default. CheckoutScene builds the manager in code and sets its fields one by one, so it keeps the present order without being altered. A test should pin down that with the option off the fifth customer of a four-entry list matches the first. With it on, each round should contain the same characters as the first, and a round should not open with the previous closer when the entries are distinct.

@@ -25,6 +25,8 @@
         public Transform CharacterParent;
         public SodaFactorySellCashRegister CashRegister;
         public SodaFactorySellCharacterAnimatorHash CharacterHash;
+        // When set, the customer order is shuffled again each time the list has been used up.
+        public bool ShuffleEachRound = false;
 
         private List<Character> _randomCharacterList;
         private int _currentCharacterIndex;
@@ -75,6 +77,30 @@
             SoundPlayManager.PlaySellBackgroundSound();
         }
 
+        private void ShuffleCharacterList()
+        {
+            // The last entry is the customer who has just left.
+            Character lastCharacter = _randomCharacterList[_randomCharacterList.Count - 1];
+            for (int i = _randomCharacterList.Count - 1; i > 0; i--)
+            {
+                SwapCharacters(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // Keeps the same character from coming twice in a row across rounds. The result is 0
+            // when the front already differs and -1 when every entry is the same.
+            int differentIndex = _randomCharacterList.FindIndex((x) => { return x != lastCharacter; });
+            if (differentIndex > 0)
+            {
+                SwapCharacters(0, differentIndex);
+            }
+        }
+
+        private void SwapCharacters(int a, int b)
+        {
+            Character temp = _randomCharacterList[a];
+            _randomCharacterList[a] = _randomCharacterList[b];
+            _randomCharacterList[b] = temp;
+        }
+
         private void CreateCharacter()
         {
             int index = _currentCharacterIndex;
@@ -82,6 +108,11 @@
             if (index >= _randomCharacterList.Count)
             {
                 index = index % _randomCharacterList.Count;
+                // Index 0 after wrapping means that a new round starts with this customer.
+                if (ShuffleEachRound && index == 0)
+                {
+                    ShuffleCharacterList();
+                }
             }
             Character currentCharacter = _randomCharacterList[index];
             // Needs one prefab per character type in Characters, or characterPrefab is null.
